The friend screen lets the code that opens it choose the first tab, but only the mail tab works properly as a starting point. When the screen opens on the friend list or the recommended players, no list is requested for that tab, the bottom line shows the mail count, and the menu does not switch to the chosen tab. The player has to press the tab to get its contents. Opening on either of these tabs should look and load as if the player had just pressed it. Opening on mail, and pressing tabs by hand, should work as they do now.

The starting tab comes in through the public field `mFriendType`, and `SetType` consumes it. Today that method fetches the mail list, builds the mail count text and then calls `InitItem(mFriendType)`. Its own comment says the mail count line is shown even when the field picks tab 2 or 3. Nothing in it asks the server for friends or recommended players. This matters in practice, because the chat info screen opens this scene and sets `mFriendType` to 3.

The cause is that the work of opening a tab lives only in the click branches. The `BtnFriend2` branch calls `SetMenuTypeStytle(2, click)` and then `RecommendedFriendInit`. The `BtnFriend3` branch calls `SetMenuTypeStytle(3, click)` and then `SendFriendsInit`. `SetType` takes a shortcut past both steps. That is fine for mail, whose data is already held by `HRLogicMail` at that point, but for the other two tabs it draws from a list that has probably not been filled yet.

With `mFriendType` at 3 and 7 mails in the box, the present code writes the mail label followed by ":7/100" and draws whatever friend rows it holds, most likely none. After the change the bottom line is blank at first, the friends button is pressed, and `SendFriendsInit` goes out with `RetrunFriendListInitData` as its callback, so that handler can draw the rows. With `mFriendType` at 1 the new condition is false, and the same 7 mails still give ":7/100" followed by `InitItem(1)`.

I put the restyle and the request into one method, `OpenFriendTab`, and let the two click branches and `SetType` share it. The alternative is to send the requests directly from `SetType`, but then the callback names and arguments exist twice and the opening path can drift from the click path again. Feeding a button into `DealClickUIButton` is also tempting, but that handler carries click-only behaviour: an early return ahead of the tab 2 work and a `DeleteItem` coroutine ahead of the tab 3 work. Those stay where they are, in the same order relative to the restyle and the request.

`SetMenuTypeStytle` wants the menu button's game object, and at opening time there is no click to take it from. I look it up by path only when tab 2 or 3 is the starting tab, so opening on mail does no extra look-up. The path assumes that `BtnFriend2` and `BtnFriend3` sit under `PanelMenu/AnchorTop`, probably next to the mail button; that still has to be checked against the prefab. If the look-up returns null, I pass null on, and `SetMenuTypeStytle` still runs for the type and the request still goes out. The cost in that case should be a missing highlight and not a missing list.

The mail list is still stored first for every tab, because mail rows and their clicks index into it later. The bottom text is cleared instead of showing mail, since a mail count under a friend list is misleading while the reply is pending, and would stay there if the reply failed. I do not call `InitItem` for these tabs at opening, because the rows should be painted once their data has arrived; painting early risks a row count and a backing list that disagree.

Values other than 2 and 3 keep the path they have now, including any unexpected number. The comment on `mFriendType` should say that those two tabs load their own list, and the overview at the top should speak of opening the tab, since drawing no longer happens straight away for all three.

A test should open the scene with each starting value. For 3 it should see exactly one `SendFriendsInit` call, for 2 exactly one `RecommendedFriendInit` call, both with the bottom text empty before the reply and the matching button pressed. For 1 it should see neither request and the mail count as before. Pressing tabs 2 and 3 by hand should still send one request each, with the same callback names.

@@ -2,7 +2,7 @@
  * Runs a three-tab social screen: friend mail, recommended or searched players, and the player's
  * friend list. When it opens, it registers notification observers, shows a waiting overlay and
  * asks for mail. It then looks up the prefab's UI nodes, clones one template row into each list
- * and draws the tab in mFriendType. A tab click restyles the menu through SetMenuTypeStytle and
+ * and opens the tab in mFriendType. A tab click restyles the menu through SetMenuTypeStytle and
  * sends a request with a callback name; that handler copies the new data into a list and calls
  * InitItem, which resets a JALTENORWrapContent with InitItemData as its row painter. Button clicks
  * map back to list entries through the row's name, and the reply handlers then change the row that
@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Public so the caller can choose the first tab before scene data is set up. SetType reads it
-	/// once.
+	/// when the scene opens. Tabs 2 and 3 then request their own list, as a click on their menu
+	/// button does.
 	/// </summary>
 	public int mFriendType = 1;
 
@@ -502,8 +503,20 @@
 
 	private void SetType()
 	{
-		// Shows the mail count line even when mFriendType picks tab 2 or 3.
+		// Stored for every starting tab, because mail rows and their clicks index into it later.
 		mListMailData = HRLogicMail.GetInstance().GetListMailData();
+
+		if (mFriendType == 2 || mFriendType == 3)
+		{
+			// The mail count does not belong to these tabs, and their rows are drawn only when
+			// the reply arrives.
+			HRLogicMainUI.GetInstance().SetBottomTextState(string.Empty);
+
+			JALTENORImageButton _btn = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(mUI, "PanelMenu/AnchorTop/BtnFriend" + mFriendType.ToString());
+
+			OpenFriendTab(mFriendType, _btn != null ? _btn.gameObject : null);
+			return;
+		}
 
 		StringBuilder _st = new StringBuilder(PLocalization.Localize("UIMailBtnFriendMail"));
 		_st.Append(":");
@@ -516,6 +529,26 @@
 		// mType is set before InitItem so that InitItemData draws rows for the same tab.
 		mType = mFriendType;
 		InitItem(mFriendType);
+	}
+
+	/// <summary>
+	/// Opens tab 2 or 3: restyles the menu, then requests the tab's list. Shared by the menu clicks
+	/// and by SetType when the scene starts on one of these tabs.
+	/// </summary>
+	private void OpenFriendTab(int type, GameObject menuBtn)
+	{
+		SetMenuTypeStytle(type, menuBtn);
+
+		if (type == 2)
+		{
+			// The reply fills mListFriendTuan and draws tab 2 through RecommendedSceneInit.
+			HRLogicFriend.GetInstance().RecommendedFriendInit("RecommendedSceneInit");
+		}
+		else if (type == 3)
+		{
+			// The reply fills mListFriendData and draws tab 3 through RetrunFriendListInitData.
+			HRLogicFriend.GetInstance().SendFriendsInit("RetrunFriendListInitData", true);
+		}
 	}
 
 	/// <summary>
@@ -948,10 +981,7 @@
 				return;
 			}
 			
-			SetMenuTypeStytle(2, click);
-			
-			// The reply fills mListFriendTuan and draws tab 2 through RecommendedSceneInit.
-			HRLogicFriend.GetInstance().RecommendedFriendInit("RecommendedSceneInit");
+			OpenFriendTab(2, click);
 		}
 		// 邮件列表
 		else if (click.name.Equals("BtnFriend1"))
@@ -969,8 +999,7 @@
 		{
 			StartCoroutine(DeleteItem());
  
- 			SetMenuTypeStytle(3, click);
- 			HRLogicFriend.GetInstance().SendFriendsInit("RetrunFriendListInitData", true);
+			OpenFriendTab(3, click);
 		}
 		// 邀请好友
 		else if (click.name.Equals("BtnSmall3"))
